SinCanonBall's Heartbeat is harder to follow than its behaviour warrants: the check for killing the player is nested deeper than it needs to be, and the movement code repeats the same frame-time conversion. Make it easier to read and tune, with hits and flight path staying exactly as they are.

Heartbeat does two small jobs in a roundabout way. After checkCollisionPlayer it tests p for null, and inside that block the only statement is a second test on p.playerState. Neither level has an else branch, so the two tests are really one condition: there is a player and that player is ALIVE. Further down, the movement code casts gameTime.ElapsedGameTime.TotalSeconds to float three separate times, for the wave phase, the vertical step and the horizontal step, and the phase line also carries a multiplication by 1 that does nothing.

I join the two player tests with &&. The order matters: the null test has to come first so that playerState is never read when nothing was touched. The comment about a dying player not being hit again still holds, so it moves above the joined condition. For the movement, one float local holds the frame time, and the three steps use it. I declare it inside the block guarded by PLAYERSTATE and GAMESTATE, because nothing in the collision code just above needs it.

I leave the sine expression alone. MathHelper.ToRadians looks tempting, but it works in float, while the present expression goes through double with Math.PI, so the path could drift slightly. I also keep the multiplication order in the vertical step, yStep times the frame time times 60, and cast to float at the same point, so the rounding should not move.

With wave at 135 and a frame of 1/60 second, the present lines lower the phase by 0.05 to 134.95, giving yStep of about -0.699 and moving y by about that much; a velocity of 30 adds 0.5 to position.X. The new lines give the same figures. A null p skips Dying both before and after, as does a player whose state is not ALIVE. A test should pin those two cases, one call to Dying for an ALIVE player, and the position after a single frame.

@@ -76,14 +76,11 @@
 
             Player p = checkCollisionPlayer(position.X, position.Y);
 
-            if (p != null)
+            // Only a player in the ALIVE state is killed, so a player already dying is not hit
+            // again.
+            if (p != null && p.playerState == "ALIVE")
             {
-                // Only a player in the ALIVE state is killed, so a player already dying is not hit
-                // again.
-                if (p.playerState == "ALIVE")
-                {
-                    p.Dying();
-                }
+                p.Dying();
             }
 
             col = checkCollision("InvisibleWall", x, y);
@@ -97,14 +94,16 @@
  
             if (Global.PLAYERSTATE == "ALIVE" && Global.GAMESTATE == "PLAY")
             {
-                wave -= 1 * (float)(gameTime.ElapsedGameTime.TotalSeconds)*3;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                wave -= elapsed * 3;
                 // Example: at the start wave is 135, which gives 6750 degrees, or 270 modulo 360,
                 // so sin is -1 and yStep is -0.7. Scaled by elapsed seconds times 60, that is -0.7
                 // units per 1/60 second.
                 float yStep = (float)(Math.Sin(wave * 50 * (Math.PI / 180)) * 0.7F);
-                y += yStep * (float)(gameTime.ElapsedGameTime.TotalSeconds) * 60;
+                y += yStep * elapsed * 60;
 
-                position.X += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                position.X += velocity * elapsed;
             }
         }
     }
